The modal compliance window opens AP, JC and CM repository sessions, plus a separate AP session for the vendor lock, and never gives any of them up. Closing the window leaves all of them held. When one open fails partway through initialization, the sessions opened before it are left behind, and the caller throws the form away. A second initialization can also pass the control a repository left over from the first one. The window should own the sessions it opens: release them when it closes, and release them when initialization fails.

Today InitializeData creates a new repository for each nonzero file number and stores it in a field: `_apMasterRepository`, `_jcMasterRepository` or `_cmMasterRepository`. It calls OpenSession on the manager's data folder and then hands the three fields to the control's ComplianceData. SetVendorLockInformation does the same with `_apmRepositoryVendorLock` and passes it to the control's vendor lock. Nothing in the form ever ends those sessions. FormClosed only persists the control's settings under "ComplianceManagementModalPrefills", and FormClosing only removes the message filter.

The failure paths are the sharper gap. Suppose the AP open succeeds and the JC open fails. The catch calls HandleException and returns false. `_apMasterRepository` still holds an open session and `_jcMasterRepository` holds a repository whose open failed. The form manager only goes on when InitializeData returns true, so it drops this form and its sessions stay held until the garbage collector gets around to it, if it ever ends them. HandleException rethrows anything neither handler accepts, so an unexpected exception leaves the same held sessions behind.

There is a smaller inconsistency as well. The comment above the AP block says a zero file number leaves the repository null and that ComplianceData receives that null. That is only true on the first call. The fields are assigned only inside the nonzero branches. A second InitializeData on the same instance with a zero CM file number would hand the control the CM repository from the first call, and it would leak the earlier ones it replaces.

The repository classes probably implement IDisposable as their way of ending a session; that still has to be checked against the data layer. No explicit close call is made anywhere in this form, so I do not want to invent one. I will release each repository through an `as IDisposable` test on the object. If a repository supports disposal, its session ends; if not, the release does nothing and behaviour is exactly as today. The test is made on the value passed as `object`, so it compiles whatever the repository types declare.

A release should never add a new failure on top of an existing one. It runs after an open already failed, where the first error is what the user must see, at the start of InitializeData, or while the form is closing, where an exception would be unhelpful. So a failing Dispose is written to ErrorTrace, the same way HandleException traces unexpected exceptions with `ErrorTrace.WriteLine(this, ...)`, and is not rethrown. That makes the helper an instance method rather than a static one.

I split the work into two helpers. One releases and clears the three repositories InitializeData owns. The other releases and clears the vendor lock repository. They are separate because their lifetimes differ. The vendor lock repository is handed to the control by a different call and must not be torn down just because InitializeData fails or runs again.

In InitializeData the three main repositories are released right after `m_taskId` is set. On a first call all three fields are null and this does nothing. On a repeated call it ends the earlier sessions before new ones replace them. It also makes the "leaves this repository null" comment true in every case, because a zero file number now really leaves the field null. Each of the three catch blocks then releases the main repositories before calling HandleException. That covers the half-opened repository and any opened earlier, and because the release comes first, it happens even when HandleException rethrows.

I considered an alternative the code suggests: open everything into locals and assign the fields only on success. That would still leave the opened locals to be released on failure. It would also change where the fields are set, which the later ComplianceData assignments rely on. Releasing in the catches keeps the existing shape and order of InitializeData intact.

SetVendorLockInformation needs more care. If the repository was created by this very call and its open fails, the control has not received it yet, so it can be released and the field cleared. If it came from an earlier successful call, the control already holds it as its vendor lock, and disposing it here would pull it out from under the control. So I track whether this call created it and release only in that case. The reuse comment about OpenSession ending the earlier session stays accurate and untouched.

FormClosed keeps saving the settings first, under the same name as before. The release runs after it, in a finally, so a persistence failure cannot keep the sessions open. The vendor lock repository is released there too. The method's summary comment will mention the release, and it will still say that no task is ended.

Walking through one example. Call InitializeData with AP file 5, JC file 7 and CM file 9, where AP 5 opens and JC 7 throws a data-access exception. Today the error is reported, false comes back, and `_apMasterRepository` keeps its session for file 5 while `_jcMasterRepository` holds the failed object. With the new lines the error is reported the same way and false still comes back. Before that, both repositories have been released and both fields are null, and the CM open is never attempted in either version.

A second example: a successful initialization with AP 5, JC 7 and CM 0, followed by a vendor lock on file 12, after which the user closes the window. Today the settings are saved and three sessions stay open: file 5, file 7 and the lock on file 12. With the change the settings are saved under "ComplianceManagementModalPrefills" exactly as before, and then the lock repository and the AP and JC repositories are released. The CM field was null and is skipped.

Nothing callers rely on changes. Both InitializeData overloads and SetVendorLockInformation keep their signatures and their return values in every case. The error reporting through HandleException, the caption, the "AP" abbreviation, the persisted-value name and the filter order are all unchanged. The form manager creates a fresh form, initializes it, sets the lock and proceeds on true, and it sees no difference beyond sessions now ending when the window goes away. Closing the window could become slightly slower if disposal does real work.

A test should pin down four things. After a failed JC open, the AP repository has been disposed and the fields are null. After FormClosed, all four repositories have been disposed, and the settings were persisted before that. A failed reopen of an existing vendor lock does not dispose the repository the control already holds. A second InitializeData with a zero file number hands ComplianceData a null for that repository rather than the earlier one. A repository double whose Dispose throws should show that closing still completes.

@@ -97,13 +97,17 @@
         }
 
         /// <summary>
-        /// If any repository fails to open, reports the error and returns false without ending a
-        /// task; otherwise returns true.
+        /// If any repository fails to open, releases the AP, JC and CM repositories opened so far,
+        /// reports the error and returns false without ending a task; otherwise returns true.
         /// </summary>
         public bool InitializeData(short taskId, int apmFileNum, int jcmFileNum, int cmmFileNum, string job, string vendor, SubComplianceFormMgr formMgr)
         {
             bool returnValue = true;
             m_taskId = taskId;
+
+            // Sessions from an earlier call end here, so a zero file number below really leaves
+            // its repository null instead of reusing the one from that call.
+            ReleaseRepositories();
 
             // The caption is always the AP one, whatever taskId is passed.
             _messageCaption = Sage.Windows.Forms.CRE.AccountsPayable.Resources.Resource.IDS_ACCOUNTS_PAYABLE_CAPTION;
@@ -122,6 +126,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The release runs first, so the sessions also end when HandleException
+                    // rethrows.
+                    ReleaseRepositories();
                     // If neither handler accepts the exception, HandleException rethrows it, so
                     // the false return is never reached.
                     HandleException(ex);
@@ -140,6 +147,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Releases the AP repository opened above and this half-opened one.
+                    ReleaseRepositories();
                     HandleException(ex);
                     return false;
                 }
@@ -155,6 +164,8 @@
                 }
                 catch (Exception ex) 
                 {
+                    // Releases the AP and JC repositories opened above and this half-opened one.
+                    ReleaseRepositories();
                     HandleException(ex);
                     return false;
                 }
@@ -196,9 +207,11 @@
             {
                 // A lock set again reopens the same repository, whose OpenSession ends the earlier
                 // session, so the control and its vendor insurance keep a repository in use.
+                bool createdHere = false;
                 if (_apmRepositoryVendorLock == null)
                 {
                     _apmRepositoryVendorLock = new APMasterRepository();
+                    createdHere = true;
                 }
                 try
                 {
@@ -206,6 +219,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A repository created by this call has not reached the control yet, so it
+                    // is released; one from an earlier call stays, because the control holds it.
+                    if (createdHere)
+                    {
+                        ReleaseVendorLockRepository();
+                    }
                     HandleException(ex);
                     return false;
                 }
@@ -300,14 +319,70 @@
             Application.RemoveMessageFilter((IMessageFilter)this);
 
         }
+
+        /// <summary>
+        /// Releases the AP, JC and CM repositories that InitializeData opened and clears their
+        /// fields. The vendor lock repository is left alone because the control holds it.
+        /// </summary>
+        private void ReleaseRepositories()
+        {
+            ReleaseRepository(_apMasterRepository);
+            _apMasterRepository = null;
+            ReleaseRepository(_jcMasterRepository);
+            _jcMasterRepository = null;
+            ReleaseRepository(_cmMasterRepository);
+            _cmMasterRepository = null;
+        }
+
+        /// <summary>
+        /// Releases the repository that SetVendorLockInformation opened and clears its field.
+        /// </summary>
+        private void ReleaseVendorLockRepository()
+        {
+            ReleaseRepository(_apmRepositoryVendorLock);
+            _apmRepositoryVendorLock = null;
+        }
+
+        /// <summary>
+        /// Ends a repository's session through IDisposable when the repository supports it; a
+        /// null or non-disposable repository is skipped. A failure while releasing is traced and
+        /// not rethrown, so it never hides an earlier error or stops the form from closing.
+        /// </summary>
+        /// <param name="repository"></param>
+        private void ReleaseRepository(object repository)
+        {
+            IDisposable disposable = repository as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorTrace.WriteLine(this, "Unable to release repository, {0}. {1}", ex.GetType().ToString(), ex.Message);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Saves under the same name that InitializeData loaded, and does not end any task.
+        /// Saves under the same name that InitializeData loaded, then releases every repository
+        /// the form opened, even when saving fails; it does not end any task.
         /// </summary>
         private void ComplianceMgmtModalForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.complianceMgmtUserControl.PersistComplianceManagementSettings("ComplianceManagementModalPrefills");
+            try
+            {
+                this.complianceMgmtUserControl.PersistComplianceManagementSettings("ComplianceManagementModalPrefills");
+            }
+            finally
+            {
+                ReleaseVendorLockRepository();
+                ReleaseRepositories();
+            }
         }
     }
 
